A flag record can treat an incident it holds as loaded when it is not the right one. If reading the incident fails with an exception, the next access returns an almost empty incident carrying the right Id instead of reading again. And after IncidentId is pointed at another incident, IsIncidentSet still answers true for the old one, and a clone copies it along. The record should only count an incident as set when it was really read or assigned and matches the current IncidentId. A failed read should be retried on the next access.

The Incident getter loads lazily, and it does so directly on the cached field. It puts a new Incident into this.incident, gives it the Id, and only then calls Read. When Read returns false the field is reset to null, which is fine. When Read throws, that reset never runs, and the field keeps an object that has an Id and probably nothing else.

That leftover then passes the getter's own test. Take IncidentId 12 and a Read that throws because the database is briefly unavailable. The first access raises the exception, as it should. On the second access this.incident is not null and its Id is 12, so the condition is false and the blank incident is returned as if it had been loaded. The caller gets one honest error and then wrong data for as long as the flag object lives. With the new lines the object under construction stays in a local variable until Read has succeeded, so the second access finds nothing usable and reads again.

The second weakness is that the class has two different ideas of having an incident. The getter compares the cached Id with incidentId and reloads on a mismatch, while IsIncidentSet only checks for null. Suppose incident 12 is cached and IncidentId becomes 15. IsIncidentSet answers true today, although the very next access to Incident throws the cached object away and reads 15. InternalClone relies on IsIncidentSet, so it copies 15 as the id together with a clone of incident 12, which the clone's getter can only discard. With the Id comparison inside IsIncidentSet, the answer for this case is false and the clone starts without an incident.

I want one rule in one place, so IsIncidentSet takes over the full condition and the getter asks it. The getter's present test, null or a different Id, is exactly the negation of not null and the same Id, so the getter reloads in the same situations as before. The redundant null check in the second half of the old condition goes away with it. InternalClone needs no new logic because it already goes through IsIncidentSet; only its comment has to say that a mismatching incident is left behind.

An alternative would be to clear the cached incident whenever IncidentId is assigned. I prefer not to: it would not cover an incident whose own Id changes after it was attached, and it would force a fresh read if the id is changed and then put back. Comparing at the moment of the question handles both. For the failed read, a try/catch that resets the field and rethrows would also work, but publishing the object only after success is simpler and leaves no moment when the field holds something unfinished.

A few edge cases follow from this. If Read returns false, the loading method returns null and the getter stores and returns null, the same result as now. If Read throws while an older, mismatching incident is cached, that old object stays in the field, but IsIncidentSet keeps answering false for it, so neither the getter nor a clone hands it out. The exception itself still reaches the caller unchanged. The property setter keeps its check and its message.

For callers the visible difference is that IsIncidentSet can now be false where it used to be true, but only when the cached incident has another Id or came from a read that threw. The flag DAO assigns IncidentId and also sets Incident to null, and with null the answer is false both before and after. Any other code that uses IsIncidentSet as a cue to touch Incident without a database read probably benefits, since in the mismatch case that access triggers a read today; those places are still worth a check.

A test should pin down three things: after a Read that throws, IsIncidentSet is false and the next access to Incident reads again; with incident 12 attached and IncidentId moved to 15, IsIncidentSet is false and a clone reports the same; and with 12 attached and IncidentId still 12, it is true and the getter returns the attached object itself. The first needs a way to make Read fail once, which probably means a substitute behind the data access layer.

@@ -1,7 +1,8 @@
 /*
  * Stores one flag row in SWD_INC_FLAGS: an incident, a flag value from the generic dictionary, the
- * organization unit tied to the flag, and the Set boolean. Only the incident is cached. The flag
- * value and the unit are looked up by id in the DataFramework dictionaries on every access.
+ * organization unit tied to the flag, and the Set boolean. Only the incident is cached, and the
+ * cached object counts only while its Id equals IncidentId. The flag value and the unit are looked
+ * up by id in the DataFramework dictionaries on every access.
  */
 using System; using System.Collections.Generic; using System.Data;
 
@@ -24,12 +25,9 @@
 		public Incident Incident
 		{
 			get {
-				if (this.incident == null
-					|| ((this.incident != null) && (!this.incident.Id.Equals(this.incidentId))))
-				{
-					this.incident = new Incident(); this.incident.Id = incidentId;
-					if (!this.incident.Read()) this.incident = null;
-				}
+				// The field is assigned only after LoadIncident returns, so a read that throws
+				// is tried again on the next access.
+				if (!this.IsIncidentSet()) this.incident = this.LoadIncident();
 				return this.incident;
 			}
 			set { if ((value != null) && (value.Id != incidentId)) throw new System.ArgumentException("Ustawiany obiekt Incident ma inny Id niż zapisany!", "Incident"); this.incident = value; }
@@ -80,9 +78,26 @@
 			set { this.SetChanged(this.set, value); this.set = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the cached incident can be used without a read. An incident left over
+		/// from an earlier IncidentId does not count as set.
+		/// </summary>
 		public bool IsIncidentSet()
 		{
-			return (this.incident != null);
+			return (this.incident != null) && this.incident.Id.Equals(this.incidentId);
+		}
+
+		/// <summary>
+		/// Reads the incident with the current IncidentId, or returns null when there is none.
+		/// The cached incident is not touched here, so an exception in Read cannot leave a
+		/// half-filled object behind.
+		/// </summary>
+		private Incident LoadIncident()
+		{
+			Incident loaded = new Incident();
+			loaded.Id = this.incidentId;
+			if (!loaded.Read()) return null;
+			return loaded;
 		}
 
 		public override string GetDBTableName()
@@ -95,8 +110,9 @@
 			IncidentFlag result = new IncidentFlag();
 			this.CloneEntity(result, readOnly);
 			result.incidentId = this.incidentId;
-			// The incident is the only cached object that needs cloning. In the clone, the flag
-			// and the unit are resolved from their ids again.
+			// The incident is the only cached object that needs cloning, and only while it matches
+			// IncidentId. Otherwise the clone starts without one and reads it on first access.
+			// In the clone, the flag and the unit are resolved from their ids again.
 			if (this.IsIncidentSet())
 			{
 				if (readOnly) result.incident = (Incident)this.incident.CloneReadOnly(); else result.incident = (Incident)this.incident.Clone();
